While a geoid model downloads, the popup tells the user very little. The size text only shows received and total amounts, megabytes are cut to whole numbers, and nothing shows how fast data arrives, how long is left, or that the transfer has stalled. If no total size is known, the progress value and the text turn to nonsense. The size text should show megabytes to one decimal, plus current speed and estimated time left, and should keep up when data stops. An unknown total should give zero progress and only the received amount. Speed and estimate should disappear once the download ends.

The popup learns about the transfer only through UpdateDownloadProgress. That method divides bytesReceived by totalBytes for the progress and joins two formatted sizes with a slash. Nothing in it remembers an earlier value or looks at a clock, so it cannot say anything about speed. For a user in the field on a weak mobile connection, that is the question that matters: is this worth waiting for, or should I cancel?

The formatting makes it worse. ToDisplayBytes divides by 1024 with integers at each step, so everything from one to just under two megabytes reads as 1MB. With 2,000,000 of 5,000,000 bytes the text is "1MB / 4MB". On a slow link it sits there unchanged for a long time, which looks the same as a dead connection.

There is also a plain fault when the total is not known. I do not know whether GeoData ever passes such a value, but a server that sends no content length commonly ends up as -1 or 0 in download code, so it probably can happen. With 1536 bytes and a total of -1, the present lines set DownloadProgress to -1536 and the text to "1kB / -1Bytes". With 0 of 0 the division gives NaN.

I want to put the new information into DownloadSizeInfo instead of adding separate properties for speed and time. The size text is already published to the popup, so users get the improvement without a matching change in the view. The cost is a longer string, and I still have to check that the label has room for something like "1.9MB / 4.7MB (390kB/s, ~8s)" on a narrow phone.

The obvious place to measure speed is the progress callback itself, since it already receives the byte count. I decide against that because it fails in the case users care about most. When data stops, the callbacks presumably stop too, and the last speed would stay on screen as if all were well. A one-second timer keeps running through a stall, so the callback only stores the two numbers, sets the progress and refreshes the text, while SampleTransfer does the measuring.

For the speed I keep the last six samples and take the difference between the newest and the oldest, which covers about five seconds. An average since the start would react too slowly once the connection changes, and the difference between two neighbouring ticks would jump around. A weighted running average would be smooth, but it only creeps towards zero in a stall. With the window, six samples with the same byte count give exactly zero.

Time comes from a Stopwatch and not from counting ticks, because timer callbacks on a phone can arrive late. Sampling begins only when some bytes have been received; otherwise the time spent connecting would drag the first speeds down. Until two samples exist, bytesPerSecond stays null and the text shows sizes alone, so a very quick download never shows a speed at all. I find that better than a made-up figure.

Taking the example again, 2,000,000 of 5,000,000 bytes with a measured 400,000 bytes per second now gives "1.9MB / 4.7MB (390kB/s, ~8s)". The remaining 3,000,000 bytes need 7.5 seconds, rounded up to 8. DownloadProgress is 0.4 both before and after. The 1536 bytes with a total of -1 now give a progress of 0 and the text "1kB", followed by the speed once there is one.

I keep rounding down for sizes, now to a tenth of a megabyte, so the text never claims more than has arrived. Bytes and kilobytes read exactly as they do today. The tenth is formatted in the current culture, so a German device shows a comma. Times round up instead: under a minute in seconds, then in minutes, then in hours and minutes. An estimate that is slightly too long annoys less than one that runs out early.

The estimate needs guarding. It appears only when bytes remain and the speed is at least one byte per second, so a stall reads "(0Bytes/s)" and no huge number turns up. An unknown total makes the remaining amount zero or negative, which suppresses the estimate through the same condition. If the byte count ever goes backwards, for instance because a transfer starts over, the speed is held at zero until the window has moved on.

The end of the download needs care as well. When the result comes back and is not "success", the popup is not popped in these lines, so a frozen "~8s" next to an error would mislead. I clear bytesPerSecond right after IsDownloading becomes false and rebuild the text, but only if bytes were received, so a failure before the first byte does not start showing "0Bytes". A progress report that arrives late then also yields sizes only, because no speed is set any more.

The timer ends itself: SampleTransfer returns false as soon as IsDownloading is false, so at most one further tick fires after the end. If the user closes the popup early, it keeps ticking until the download call returns, which should be soon after cancellation and only updates a string. I accept that rather than tie the timer to the cancel path. Device is written with its namespace because a domain model could easily contain a type of that name.

For callers nothing moves. The popup view constructs the view model with the request and later calls Close, and both work as before. The string "success" still decides the outcome. Sampling probably runs on the UI thread while progress reports may come from another one, so SampleTransfer copies the byte count once and ShowTransferState copies the speed once before use. A text briefly mixing two neighbouring readings is harmless, since the next tick or report replaces it.

A test should pin down the known-total case with 2,000,000 of 5,000,000 bytes, expecting a progress of 0.4 and "1.9MB / 4.7MB" before any speed is measured. Totals of -1 and 0 should both give progress 0 and only the received size. Beyond that I would check a stall that drops to "0Bytes/s" without an estimate, and a failed download whose final text has neither speed nor time. The timer needs an initialised Xamarin.Forms platform, so the timed cases probably belong in a device test.

@@ -2,12 +2,16 @@
  * Backs the popup that downloads one geoid model and reports the outcome to whoever requested it.
  * The constructor picks the title, message and button texts from the request's UpToDate flag and
  * starts the download at once, so there is no separate start step. GeoData reports bytes through
- * UpdateDownloadProgress, which fills the progress and size properties. When the result string is
+ * UpdateDownloadProgress, which fills the progress and size properties. While the download runs, a
+ * timer samples the received bytes, so that the size text also shows the current speed and the
+ * estimated time left, and a stalled transfer becomes visible. When the result string is
  * "success", the download counts as finished, RTK is restarted and the popup is popped. Close
  * hands the result back through the request's FinishAction: the selected model if the download
  * finished and was not cancelled, otherwise the old model with the cancelled flag set.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using TMM.Model;
 using TMM.Model.Data.VerticalAdjustment;
 using TMM.Model.BusinessLogic;
@@ -21,6 +25,13 @@
         private readonly ApplicationModel appModel;
         private readonly DownloadGeoidRequest downloadGeoidRequest;
         private readonly GeoData geoData;
+
+        // Six samples, one per second, make the speed an average over the last five seconds.
+        private const int MaxTransferSamples = 6;
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch transferClock = new Stopwatch();
+        private readonly Queue<(double Seconds, long Bytes)> transferSamples = new Queue<(double Seconds, long Bytes)>();
 
         private bool downloadFinished ;
         private bool isCancelled ;
@@ -30,6 +41,10 @@
         private string downloadTarget ;
         private string downloadSizeInfo ;
         private double downloadProgress ;
+        private long receivedBytes ;
+        private long expectedBytes ;
+        // Null as long as there are not enough samples, and again once the download has ended.
+        private double? bytesPerSecond ;
 
         private GeoidModel SelectedGeoidModel => downloadGeoidRequest.SelectedModel;
 
@@ -117,6 +132,8 @@
             }
         }
 
+        // For example "1.9MB / 4.7MB (390kB/s, ~8s)". The total and the time left are missing when
+        // the total size is unknown, the part in brackets when there is no measured speed.
         public string DownloadSizeInfo
         {
             get => downloadSizeInfo;
@@ -146,10 +163,18 @@
             DownloadInfo = "Downloading";
             DownloadTarget = SelectedGeoidModel.Name;
             DownloadProgress = 0;
+            transferClock.Start();
+            Xamarin.Forms.Device.StartTimer(SampleInterval, SampleTransfer);
             // The download's result string replaces the "Downloading" text and decides the
             // outcome; only the exact string "success" counts as completion.
             DownloadInfo = await geoData.DownloadGeoidModel(SelectedGeoidModel, UpdateDownloadProgress);
             IsDownloading = false;
+            // Speed and time left mean nothing any more, so only the sizes remain in the text.
+            bytesPerSecond = null;
+            if (receivedBytes > 0)
+            {
+                ShowTransferState();
+            }
             OnPropertyChanged(nameof(IsDownloaded));
             if (DownloadInfo == "success")
             {
@@ -169,26 +194,86 @@
 
         private void UpdateDownloadProgress(long bytesReceived, long totalBytes)
         {
-            // Integer division truncates at each step: 1536 shows as 1kB, and 5,000,000 shows as
-            // 4MB (5,000,000 / 1024 = 4882, then / 1024 = 4).
-            string ToDisplayBytes(long num)
-            {
-                if (num < 1024)
-                {
-                    return $"{num}Bytes";
-                }
-                num /= 1024;
-                if (num < 1024)
-                {
-                    return $"{num}kB";
-                }
-                num /= 1024;
-                return $"{num}MB";
-            }
+            receivedBytes = bytesReceived;
+            expectedBytes = totalBytes;
             // The cast to double makes the progress a fraction; for example, 1536 of 5,000,000
-            // gives about 0.0003.
-            DownloadProgress = (double) bytesReceived / totalBytes;
-            DownloadSizeInfo = ToDisplayBytes(bytesReceived) + " / " + ToDisplayBytes(totalBytes);
+            // gives about 0.0003. Without a usable total there is no fraction to show.
+            DownloadProgress = totalBytes > 0 ? (double) bytesReceived / totalBytes : 0;
+            ShowTransferState();
+        }
+
+        // Runs on a timer and not with the progress reports, because those may stop coming when the
+        // transfer stalls. Returning false ends the timer.
+        private bool SampleTransfer()
+        {
+            if (!IsDownloading) return false;
+
+            // The time before the first bytes is spent connecting and would distort the speed.
+            var bytes = receivedBytes;
+            if (bytes <= 0) return true;
+
+            var seconds = transferClock.Elapsed.TotalSeconds;
+            transferSamples.Enqueue((seconds, bytes));
+            if (transferSamples.Count > MaxTransferSamples)
+            {
+                transferSamples.Dequeue();
+            }
+            if (transferSamples.Count > 1)
+            {
+                var oldest = transferSamples.Peek();
+                bytesPerSecond = Math.Max(0, (bytes - oldest.Bytes) / (seconds - oldest.Seconds));
+            }
+            ShowTransferState();
+            return true;
+        }
+
+        private void ShowTransferState()
+        {
+            var info = ToDisplayBytes(receivedBytes);
+            if (expectedBytes > 0)
+            {
+                info += " / " + ToDisplayBytes(expectedBytes);
+            }
+            var rate = bytesPerSecond;
+            if (rate.HasValue)
+            {
+                var speed = ToDisplayBytes((long) rate.Value) + "/s";
+                // Not positive when the total is unknown, which leaves out the estimate as well.
+                var bytesLeft = expectedBytes - receivedBytes;
+                info += bytesLeft > 0 && rate.Value >= 1
+                    ? $" ({speed}, ~{ToDisplayTime(bytesLeft / rate.Value)})"
+                    : $" ({speed})";
+            }
+            DownloadSizeInfo = info;
+        }
+
+        // Always rounds down, so the text never claims more than has arrived: 1536 shows as 1kB,
+        // and 5,000,000 shows as 4.7MB (5,000,000 / 1024 = 4882, then 48820 / 1024 = 47 tenths).
+        private static string ToDisplayBytes(long num)
+        {
+            if (num < 1024)
+            {
+                return $"{num}Bytes";
+            }
+            num /= 1024;
+            if (num < 1024)
+            {
+                return $"{num}kB";
+            }
+            var tenths = num * 10 / 1024;
+            return $"{tenths / 10.0:0.0}MB";
+        }
+
+        // Always rounds up: 7.5 seconds show as 8s, and 61 seconds show as 2min.
+        private static string ToDisplayTime(double seconds)
+        {
+            var wholeSeconds = (long) Math.Ceiling(seconds);
+            if (wholeSeconds < 60)
+            {
+                return $"{wholeSeconds}s";
+            }
+            var minutes = (wholeSeconds + 59) / 60;
+            return minutes < 60 ? $"{minutes}min" : $"{minutes / 60}h {minutes % 60}min";
         }
 
         public RelayCommand CancelDownload => new RelayCommand(StartCancelDownload);
